A mistyped block parameter definition in the block builder tests is hard to trace. One that is too short stops with a bare index error that doesn't say which definition is wrong. One with surplus entries, or with an array length that is no usable number, is accepted without complaint. Such a definition should fail at once with a message that quotes it and says what is wrong.

The `parameters` helper turns each string array into a `Parameter` by position: `d[0]` is the name, `d[1]` the BlockType, `d[2]` the Default, and a fourth entry, if there is one, becomes the Array property. Nothing checks that the array has that shape. The compiler can't help either, because every definition is just a `string[]`. The mistakes a test author can make here therefore surface badly or not at all.

Take `{ "AbType", "AB" }`, where the default was forgotten. Today the access to `d[2]` throws an `IndexOutOfRangeException` whose text mentions neither AbType nor a missing default, and in a call with many definitions that leaves the author counting entries by eye. Take `{ "LinTabX", "LT", "0", "3", "4" }`: the condition `d.Length > 3` holds, "3" goes into Array and "4" is dropped silently. With "x" as the fourth entry, "x" itself is stored as the array length, and the trouble probably shows up only later, inside the builder or as a puzzling assertion. Under the new lines the first two give an `ArgumentException` saying that `{ AbType, AB }` has 2 entries, or that the LinTabX definition has 5, along with the expected layout. The third says that the array length 'x' is not a positive number.

I put the checks in the helper rather than in the tests, because that is where the positions get their meaning and where every definition passes through. Quoting the whole definition is more useful than giving its index, since the text can be searched for directly. A small class with named fields in place of the string arrays would rule out the count mistakes altogether, but it would mean rewriting every call and would lose the compact table form, which is too much for a clearer message. I use `ArgumentException` because the fault lies in what the caller passes, and that needs `using System;`.

The count check has to come first in the loop, before anything is read by position. The array length check sits where the Array property is added, so definitions with three entries never reach it. Zero and negative lengths are refused along with text, since an array parameter without elements makes no sense in these tests. A valid length is still handed on as the original string, so a sound definition with three entries, or with "3" as its fourth, yields the same properties as before. The default value stays unchecked: it may be any text, and judging it is not the helper's job.

A test should pin down all three cases: too few entries, too many, and a bad array length. It should compare the quoted definition together with the reason, because the message is the whole point. One case should put a sound definition ahead of the faulty one, to show that the message names the right one of several.

@@ -4,6 +4,7 @@
  * blocks into the instance data. A second build of a block number replaces the earlier block
  * rather than adding to it.
  */
+using System;
 using Xunit;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
@@ -31,13 +32,26 @@
             Parameters pars = new Parameters();
             foreach (string[] d in defs)
             {
+                // A definition written down wrongly is quoted in the error, so that it can be found
+                // among the others of the same call.
+                string text = "{ " + string.Join(", ", d) + " }";
+                if (d.Length < 3 || d.Length > 4)
+                    throw new ArgumentException("Block parameter " + text + " has " + d.Length
+                        + " entries, expected name, block type, default[, array length].");
                 Parameter p = new Parameter();
                 p.Name = d[0];
                 p.PropertyList.Add(prop("BlockType", d[1]));
                 p.PropertyList.Add(prop("Default", d[2]));
                 // The Array property is added only when a fourth entry gives the array length, as
                 // the LinTabX and LinTabY definitions do.
-                if (d.Length > 3) p.PropertyList.Add(prop("Array", d[3]));
+                if (d.Length > 3)
+                {
+                    int length;
+                    if (!int.TryParse(d[3], out length) || length < 1)
+                        throw new ArgumentException("Block parameter " + text + " has the array length '" + d[3]
+                            + "', which is not a positive number.");
+                    p.PropertyList.Add(prop("Array", d[3]));
+                }
                 pars.Items.Add(p);
             }
             return pars;
@@ -90,5 +104,20 @@
             Assert.Equal("0", data.GetVariable("AbRelaisModeSel", "AB", 4).ValueStr);
             Assert.Equal(1, data.GetVariable("AbType", "AB", 4).Modified);
         }
+
+        [Fact]
+        public void MalformedBlockParameterIsQuotedInTheError()
+        {
+            ArgumentException ex = Assert.Throws<ArgumentException>(() => parameters(new[] { "AbType", "AB" }));
+            Assert.Contains("{ AbType, AB } has 2 entries", ex.Message);
+
+            // The faulty definition is the one quoted, not the sound one before it.
+            ex = Assert.Throws<ArgumentException>(() => parameters(
+                new[] { "AbType", "AB", "0" }, new[] { "LinTabX", "LT", "0", "3", "4" }));
+            Assert.Contains("{ LinTabX, LT, 0, 3, 4 } has 5 entries", ex.Message);
+
+            ex = Assert.Throws<ArgumentException>(() => parameters(new[] { "LinTabX", "LT", "0", "x" }));
+            Assert.Contains("{ LinTabX, LT, 0, x } has the array length 'x'", ex.Message);
+        }
     }
 }
